While the screen is covered by the fade overlay, its colour can only be switched in a single step, so going from black to white shows as a hard jump. Scenes should be able to ask for a gradual change to another colour over a given time, with an end callback. Coverage stays as it is, the transition takes its turn with the other fades, and later fades keep the new colour.

UpdateColor writes the given colour straight onto the "@Fade" image and then activates or hides the object according to IsFadeOut. That is a single step. A caller who wants a gradual change has to compute every intermediate colour and push it in each frame, which is what SystemFadeBehaviour does with Color.Lerp and a normalised time. CinemaPlayer and StageManager do set a tint through FadeManager.Color, but that is a value assigned up front, and FadeIn takes only a time and a callback. So nothing here moves an already covered screen from one colour to another over time.

I want a static FadeColor beside UpdateColor, with the same time and didEnd parameters and the same 0.3 second default as FadeIn, backed by its own coroutine. Teaching the existing Fade coroutine to blend tints as well is the obvious alternative, but its target is a single float, and CinemaPlayer sets a colour around its fades; blending there would probably alter how those scenes look. A separate coroutine leaves every current call alone. It follows the convention visible at the end of Fade: didEnd runs first, m_bFade is cleared last. It also waits for m_bFade before starting, so it never fights a running fade over the image.

Take an overlay at (0, 0, 0, 1) and a target of white. Today UpdateColor(Color.white) gives (1, 1, 1, 1) immediately. With FadeColor over 0.3 seconds, the image is at (0.5, 0.5, 0.5, 1) when 0.15 seconds have elapsed, and ends exactly on (1, 1, 1, 1). Now take a half-covered screen at (0, 0, 0, 0.5) and opaque red. UpdateColor raises the alpha to 1 along with the colour, whereas FadeColor ends on (1, 0, 0, 0.5), because it changes the tint only and ignores the alpha passed in.

That choice settles the transparent case too: an overlay with alpha 0 stays invisible, so the coroutine has no reason to activate or hide the object. It still runs for the full time, which keeps a yielding caller's timing predictable. The starting colour has to be read after the wait, since an earlier fade may have changed it. I store the target in m_color as soon as the coroutine owns the flag, so the following alpha fade should carry on in the new colour, and a tint set by someone during the blend is not overwritten at the end. A time of zero, or one no longer than the first frame, skips the loop and lands directly on the target. I count unscaled time so that a paused game does not stall the blend.

A test should pin down the midpoint and final colours, the unchanged alpha at 1, 0.5 and 0, and the immediate landing for zero time. It should also check that a FadeColor requested during another fade starts only once that fade has released m_bFade, that didEnd runs exactly once, and that a FadeIn requested from inside didEnd waits its turn and then uses the new tint. With no SharedInstance the call returns null, which a yielding scene can accept.

@@ -83,6 +83,18 @@
 		SharedInstance.GetComponentFromName<Image>("@Fade").gameObject.SetActive(IsFadeOut);
 	}
 
+	/// <summary>
+	/// Blends the overlay's tint to the given color; its alpha stays as it is.
+	/// </summary>
+	public static Coroutine FadeColor(Color color, float time = 0.3f, System.Action didEnd = null)
+	{
+		if(SharedInstance == null)
+		{
+			return null;
+		}
+		return SharedInstance.StartCoroutine(SharedInstance.IEFadeColor(color, time, didEnd));
+	}
+
 	public static Coroutine FadeIn(float time = 0.3f, System.Action didEnd = null)
 	{
 		if(SharedInstance == null)
@@ -281,4 +293,36 @@
 
 		m_bFade = false;
 	}
+
+	private IEnumerator IEFadeColor(Color color, float time, System.Action didEnd)
+	{
+		while (m_bFade)
+		{
+			yield return null;
+		}
+
+		m_bFade = true;
+		// Later alpha fades carry on with the new tint.
+		m_color = color;
+
+		Image image = GetComponentFromName<Image>("@Fade");
+		Color from = image.color;
+		Color to = new Color(color.r, color.g, color.b, from.a);
+
+		float deltaTime = Time.unscaledDeltaTime;
+		while (deltaTime < time)
+		{
+			image.color = Color.Lerp(from, to, deltaTime / time);
+			yield return null;
+			deltaTime += Time.unscaledDeltaTime;
+		}
+		image.color = to;
+
+		if (didEnd != null)
+		{
+			didEnd();
+		}
+
+		m_bFade = false;
+	}
 }
